Two players who start live matchmaking at about the same moment can miss each other for good. Each finds no open room, each opens one, and from then on both sit alone, because nobody looks for a room again. A player left alone in a room should, after a short while, give it up and search again, repeating until an opponent turns up or the search is cancelled. The search must count as started throughout and keep the venues and modes it was started with. Once an opponent has been in the room, it must be kept for a rematch, as now.

The search today is a single attempt with a fallback. StartMatchmaking calls PhotonNetwork.JoinRandomRoom with the lobby filter, and if that fails, OnPhotonRandomJoinFailed builds a map queue from the selection and opens a room through ServerOptions.CreateRoom. After that nothing in the search moves: OnJoinedRoom only handles the case where the search has been cancelled meanwhile.

That is fine when searches are spread out, since the second player finds the first one's room. It breaks when two searches overlap. Say players A and B both want venue 1 and mode 0, so both send "C0 = 1 AND C1 = 0". If both joins reach the server before either room exists, both fail, and both players open a room. Each room fits the other player perfectly, yet neither player sends another join. Unless a third player comes along, they wait until they cancel.

The remedy has to come from a player who is already waiting, since only waiting players are stuck. Photon takes a random join on the master server, while a player in a room is connected to the game server, so I cannot look around and keep the room at once. The player has to leave, get back to the master server and run the same join again. If nothing fits, OnPhotonRandomJoinFailed opens a fresh room exactly as in the first round, so the existing fallback serves every round.

Another way would be to set _started to false and let the menu begin anew, as OnPhotonCreateRoomFailed does. I don't want that for an ordinary wait. The menu checks IsMatchmakingStarted and calls StartMatchmaking(2), and a search that flickers off every few seconds would look like a failure to it. Keeping _started true while the rounds go on means the caller sees one continuous search.

The length of the wait matters more than it seems. With a fixed interval, A and B, who opened rooms together, would also leave together, both find nothing and both open rooms again. So each wait is drawn at random between 10 and 20 seconds. If A draws 12 and B draws 17, A leaves first, searches while B's room is still open, and joins it. B then sees a player connect and stops waiting. If they draw nearly equal values, the round may fail, but the next one draws afresh.

The wait must apply only to a room where nobody else has been. The class promises that a found room is reused for a rematch, so a player whose opponent drops out after a game must not be pulled out of it by a timer. I therefore set _waitingAlone in OnJoinedRoom only when PhotonNetwork.playerList holds one player, and clear it in OnPhotonPlayerConnected. Nothing sets it again while the player stays in that room. Someone who joins an occupied room never starts a wait at all.

Basing this on the player count rather than on having created the room covers one more case. If B joins A's room just as A has left it, B may arrive to an empty room. With a creator-only rule B would be stranded there; with the count, B waits and searches again like anyone else. A narrow race remains when B is already in the room and A leaves before hearing of it. B then has seen an opponent and keeps the room, which is the present behaviour when an opponent leaves.

Leaving is not instant, so the next join cannot follow directly on LeaveRoom. I keep a separate flag, _searchAgain, and act on it when the client is back on the master server. PUN reports that through OnConnectedToMaster or, when it joins a lobby automatically, through OnJoinedLobby, so both lead to the same method. That method clears the flag before joining, and a second callback does nothing. Without the flag the callbacks are ignored, so an ordinary connect does not start a search.

If the repeated join cannot be sent, JoinRandomRoom returns false, and _started takes that value just as it does in StartMatchmaking. The caller can then begin a new search, which is how a failed room creation is handled already. I prefer that to retrying inside the class, because the caller's retry exists and a second loop would only compete with it.

Cancelling needs care at each stage. While the player waits, CancelMatchmaking clears the wait and leaves the room. While the player is between rooms, it clears _searchAgain, so reaching the master server no longer triggers a join. If a join is already on its way, the existing check in OnJoinedRoom leaves the room when it arrives, and I return there so that no wait begins. A disconnect clears both flags too, and OnLeftRoom ends the wait in case something else takes the player out of the room.

A search that lasts several rounds raises a question the single attempt could mostly ignore: whose selection does it use? At present the filter is built from _environments and _modes at the start, and the room queue from the same lists when the join fails. If the lists changed in between, the room would not match what was searched for, and if they were emptied before a later round, the filter would lose its clauses. I copy both lists when the search starts and build both the filter and the queue from the copies. A changed selection then counts from the next StartMatchmaking.

The timer sits in Update and reads Time.unscaledTime, so a time scale of zero does not freeze the wait. A coroutine would do as well, but it would need stopping on cancel, on disconnect and when an opponent arrives, whereas a flag is cleared in one assignment. The order of waiting, leaving and searching again also stays easy to follow in two booleans.

One effect reaches outside this class. Every round that opens a room uses a new Guid as its name, and that name is the live game's token, so a player who waits long passes through several tokens. Code that takes the token when the opponent arrives is probably unaffected, but anything that stores it as soon as the room exists, or that treats OnLeftRoom as the end of the session, still has to be checked.

A test should pin down that a player alone past the deadline leaves and sends the same filter again with IsMatchmakingStarted still true, and that cancelling between leaving and reaching the master server sends no join. It should also cover the rematch: once a second player has connected and gone, no amount of elapsed time makes the first one leave. Last, changing the selection during a search should alter neither the next filter nor the queue. Two real clients started together are worth trying as well, since the timing between the servers is where the trouble lies.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Live matchmaking in the SQL lobby: joins an open room whose venue (C0) and mode (C1) are among
 /// the selected ones, and when none fits creates one through ServerOptions.CreateRoom with a map
-/// queue of the selection. The search stays started once a room is found (a rematch reuses it)
-/// until CancelMatchmaking.
+/// queue of the selection. A player who stays alone in a room gives it up after a while and
+/// searches again, so that players who opened rooms at the same time still meet. The search stays
+/// started all along, and also once an opponent is found (a rematch reuses the room), until
+/// CancelMatchmaking.
 /// </summary>
 public class Matchmaking : MonoBehaviour
 {
@@ -15,6 +17,22 @@
     bool _started = false;
     int _players;
 
+    // The wait alone in a room is drawn between these, so that two players who opened their rooms
+    // together do not also leave them together.
+    const float MinWaitSeconds = 10f;
+    const float MaxWaitSeconds = 20f;
+
+    // The selection the running search was started with.
+    List<EnvironmentType> _searchEnvironments = new List<EnvironmentType>();
+    List<GameMode> _searchModes = new List<GameMode>();
+
+    // In a room that no opponent has been in yet, until _waitEndTime.
+    bool _waitingAlone = false;
+    float _waitEndTime;
+
+    // The room is being left to search again from the master server.
+    bool _searchAgain = false;
+
     public void SetEnvironmentSelection(EnvironmentType environment, bool selected)
     {
         _environments.Remove(environment);
@@ -42,7 +60,8 @@
 
     /// <summary>
     /// Does nothing (the caller tries again) while the last room is still being left or nothing is
-    /// selected.
+    /// selected. The search keeps the selection it is started with; later changes count for the
+    /// next one.
     /// </summary>
     public void StartMatchmaking(int players)
     {
@@ -58,8 +77,10 @@
         }
 
         _players = players;
-
-        _started = PhotonNetwork.JoinRandomRoom(null, (byte)players, MatchmakingMode.FillRoom, MultiplayerConnector.Lobby, GetLobbyFilter());
+        _searchEnvironments = new List<EnvironmentType>(_environments);
+        _searchModes = new List<GameMode>(_modes);
+
+        _started = JoinFittingRoom();
     }
 
     public void CancelMatchmaking()
@@ -70,11 +91,47 @@
         }
 
         _started = false;
+        _waitingAlone = false;
+        _searchAgain = false;
 
         if (PhotonNetwork.room != null)
         {
             PhotonNetwork.LeaveRoom();
         }
+    }
+
+    void Update()
+    {
+        if (!_waitingAlone || Time.unscaledTime < _waitEndTime)
+        {
+            return;
+        }
+
+        // Nobody came, so another player may be waiting in a room of their own.
+        _waitingAlone = false;
+        _searchAgain = true;
+        PhotonNetwork.LeaveRoom();
+    }
+
+    bool JoinFittingRoom()
+    {
+        return PhotonNetwork.JoinRandomRoom(null, (byte)_players, MatchmakingMode.FillRoom, MultiplayerConnector.Lobby, GetLobbyFilter());
+    }
+
+    /// <summary>
+    /// The next round of a running search, once the room of the last one is left.
+    /// </summary>
+    void SearchAgain()
+    {
+        if (!_searchAgain)
+        {
+            return;
+        }
+
+        _searchAgain = false;
+
+        // When the join cannot be sent, the caller starts a new search.
+        _started = JoinFittingRoom();
     }
 
     /// <summary>
@@ -84,13 +141,13 @@
     string GetLobbyFilter()
     {
         List<int> environments = new List<int>();
-        foreach (EnvironmentType environment in _environments)
+        foreach (EnvironmentType environment in _searchEnvironments)
         {
             environments.Add((int)environment);
         }
 
         List<int> modes = new List<int>();
-        foreach (GameMode mode in _modes)
+        foreach (GameMode mode in _searchModes)
         {
             modes.Add((int)mode);
         }
@@ -124,9 +181,9 @@
         // Nothing fits, so this player opens a room for the selection; the room name is the
         // live game's token.
         List<MapQueueEntry> entries = new List<MapQueueEntry>();
-        foreach (EnvironmentType environment in _environments)
-        {
-            foreach (GameMode mode in _modes)
+        foreach (EnvironmentType environment in _searchEnvironments)
+        {
+            foreach (GameMode mode in _searchModes)
             {
                 entries.Add(new MapQueueEntry() { Environment = environment, GameMode = mode });
             }
@@ -147,12 +204,40 @@
         if (!_started)
         {
             PhotonNetwork.LeaveRoom();
-        }
+            return;
+        }
+
+        _waitingAlone = PhotonNetwork.playerList.Length == 1;
+        _waitEndTime = Time.unscaledTime + Random.Range(MinWaitSeconds, MaxWaitSeconds);
+    }
+
+    void OnPhotonPlayerConnected()
+    {
+        // From here on the room is kept for a rematch, even if the opponent leaves.
+        _waitingAlone = false;
+    }
+
+    void OnLeftRoom()
+    {
+        _waitingAlone = false;
+    }
+
+    // Back on the master server; which of the two is called depends on autoJoinLobby.
+    void OnConnectedToMaster()
+    {
+        SearchAgain();
+    }
+
+    void OnJoinedLobby()
+    {
+        SearchAgain();
     }
 
     void OnDisconnectedFromPhoton()
     {
         _started = false;
+        _waitingAlone = false;
+        _searchAgain = false;
     }
 }
 
